The shared start-up helper in the gameplay tests cannot build a scene with the camera manager switched off. The level-start test therefore repeats the helper's PlayerPrefs, build and first-frame steps by hand so it can turn the manager off in between. Only that test covers the level and bus choices, and only for level 2 and bus 1. Tests should be able to ask the helper for a scene without the camera manager. The first and last level and bus choices need the same checks, and something should pin down what C and the triggers do while the manager is off.

Today `Start(level, selectedBus)` writes SelectLevel and SelectBus into PlayerPrefs, calls `Scenes.BuildGamePlay()`, picks `bus` out of `follow.buses` and runs one frame. Almost every test goes through it. `LevelStartShowsTheSelectedLevelAndBusAtItsStartPoint` is one exception, and the only one that builds a gameplay scene. It sets the same two PlayerPrefs, builds the scene and runs the frame itself, because it has to reach in between the build and that first frame to set `follow.GetComponent<CamManager>().enabled = false`. The helper gives it no way to do that. The result is a second copy of the start-up sequence. That copy never assigns `bus`, so the `bus` field keeps whatever it held before and the test has to reach for `follow.buses[1]`.

The manager is switched off there most likely so that the values SmoothFollow starts with, `distance` 32 and `height` 10, are what the test reads. The CCycles test shows that the manager writes `follow.height` (a third of `dist` after C). A manager that runs on the first frame could probably change those values before the asserts. So switching it off is a real need of level-start checks, not a quirk of one test. It belongs in the helper.

I will give `Start` a third optional parameter, `bool camManager = true`. When it is false, the helper sets the CamManager's `enabled` to false after building and picking the bus, and before `Host.RunFrame(Frame)`. That is the same point where the level-start test does it now. When it is true, nothing extra happens: the line sits behind `if (!camManager)`, so default calls do not even touch the component. Every existing `Start()` and `Start(level, selectedBus)` call behaves exactly as before.

I considered writing `follow.GetComponent<CamManager>().enabled = camManager` unconditionally. That would force the manager on in every default run, even if a scene ever built it disabled. The current tests never make the helper touch it, so the conditional is the faithful version. I also considered a more general hook, a callback run between building and the first frame. That is more than any test needs. The one thing a test needs to change there is the manager, and a named boolean at the call site reads clearly as `Start(2, 1, camManager: false)`.

With the option in place, the level-start test replaces its five setup lines with that single call. Its asserts stay as they are, all of them: the one active level and bus, the distance and height, the bus at `follow.busPos[2]`, CurrentLevel 3, free ride off, `skyBox[2]` as the skybox, the trigger names and CamLocation5. As a side effect, `bus` is now set for this test too. Nothing in it reads `bus`, so no result changes.

The level/bus checks only ever see level 2 and bus 1. An off-by-one at either end of the 30 levels or 10 buses, for example a one-based index used against a zero-based array, would pass that case. I will add a theory that runs (0, 0), (2, 1) and (29, 9) through `Start(level, selectedBus, camManager: false)`. For each case it asserts that exactly the chosen level and bus are active, that `bus` stands at `follow.busPos[level]`, that CurrentLevel is `level + 1`, and that free ride is off. For (29, 9) that means `Enumerable.Range(0, 30).Where(...)` must yield only 29, `Range(0, 10)` only 9, and CurrentLevel must read 30. For (0, 0) it must read 1.

I deliberately leave the distance, height and skybox asserts out of the theory. The existing test pins 32, 10 and `skyBox[2]` only for level 2. I have no grounds to claim the same numbers or the same skybox index for levels 0 and 29, so generalising them would be guessing. Those asserts stay only in the level-2 test.

The option also needs a test of its own, one that shows the manager is really off and not just flagged. The CCycles test shows that C, handled through the manager, switches from following to orbiting: `orbit.enabled` becomes true, `follow.enabled` false, and `follow.height` becomes `dist / 3`. The new test calls `Start(2, 1, camManager: false)`, presses C and runs a frame. It then asserts that the manager is still disabled, that SmoothFollow is still enabled, that MouseOrbit is still off, and that `height` and `distance` are still 10 and 32. Under the default start the same press would leave `follow.enabled` false and `height` at `dist / 3`. So this case tells "switched off before the first frame" apart from "never applied". I use level 2 and bus 1 because that is the one combination whose starting distance and height the file already pins.

To match that, the CCycles test gains one assert right after it fetches the manager: `manager.enabled` is true under a plain `Start()`. That pins the default side of the option. If the helper ever started switching the manager off by default, this assert would fail at the point where it matters, not as a confusing failure on the C press later.

The trigger timing is a third place where the option matters. `CamSwitcher` and the trigger fields `pr` to `pr4` live on the follow script, so the 3-second switch to mode 2 probably does not depend on the manager. I will make `Trigger3And4MoveTheCameraToCamLocation2AfterThreeSeconds` a theory over `camManager`, true and false. It keeps the same two checks: mode 0 after 2.9 seconds and mode 2 after another 0.2. With `true` it is exactly the current test. With `false` it shows that a level-start test with the manager off still gets working triggers. If it turns out that the manager takes part in the switch, that case will say so plainly, and that is worth knowing before more tests start switching it off.

There are edge cases in the helper itself. `bus = follow.buses[selectedBus]` stays ahead of the manager line, so an out-of-range bus still throws where it does today. The manager is looked up only when it has to be switched off, so a scene built without a CamManager would still work with the default. One comment also has to change. The helper's summary says it returns the scene "after its first frame". With the option it must say that, when `camManager` is false, the manager is off before that frame and stays off. The comment on the first frame itself still holds, because the frame still runs once in both cases.

I am not extending the helper to FreeRide or Env. The free-ride test already sets those PlayerPrefs before calling `Start()`, and that works because `Start` does not overwrite them. Folding them in would be a separate convenience with no test that needs it today. The `Send` helper is also left alone: the signal test's use of the Ground collider is a one-off and reads fine as it is.

Everything the tests call is already in use in the file: `GetComponent<CamManager>()`, `GetComponent<MouseOrbit>()`, `Input.PressKey`, `Host.RunFrame`, `Enumerable.Range` and `Assert.Equal` with sequences. No import changes. No test is weakened. The level-start test loses only its hand-rolled setup and keeps every check. The trigger test keeps its two timing checks and runs them twice. The new theory and the C test only add assertions.

@@ -11,14 +11,22 @@
 	SmoothFollow follow;
 	GameObject bus;
 
-	/// <summary>The gameplay scene for the level and bus selected, after its first frame.</summary>
-	void Start(int level = 0, int selectedBus = 0) {
+	/// <summary>
+	/// The gameplay scene for the level and bus selected, after its first frame. With camManager
+	/// false the scene's CamManager is switched off before that frame and stays off, so the test
+	/// sees the follow script's own starting values.
+	/// </summary>
+	void Start(int level = 0, int selectedBus = 0, bool camManager = true) {
 		// The choices go into PlayerPrefs before BuildGamePlay so the built scene starts from
 		// them; selectedBus also indexes follow.buses, so the two must agree.
 		PlayerPrefs.SetInt("SelectLevel", level);
 		PlayerPrefs.SetInt("SelectBus", selectedBus);
 		follow = Scenes.BuildGamePlay();
 		bus = follow.buses[selectedBus];
+		// Between building and the first frame is the last point at which the manager has not run
+		// yet; by default it is left as the scene built it.
+		if (!camManager)
+			follow.GetComponent<CamManager>().enabled = false;
 		// One frame lets the scene's scripts run before a test asserts anything.
 		Host.RunFrame(Frame);
 	}
@@ -34,11 +42,7 @@
 
 	[Fact]
 	public void LevelStartShowsTheSelectedLevelAndBusAtItsStartPoint() {
-		PlayerPrefs.SetInt("SelectLevel", 2);
-		PlayerPrefs.SetInt("SelectBus", 1);
-		follow = Scenes.BuildGamePlay();
-		follow.GetComponent<CamManager>().enabled = false;
-		Host.RunFrame(Frame);
+		Start(2, 1, camManager: false);
 
 		// Level 2 and bus 1 are zero-based indexes: exactly one of the 30 levels and one of the 10
 		// buses is active, and CurrentLevel is stored one-based as 3.
@@ -54,6 +58,23 @@
 		Assert.Equal("CamLocation5", follow.camLocation5.name);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 1)]
+	[InlineData(29, 9)]
+	public void EveryLevelAndBusChoiceStartsAloneAtItsStartPoint(int level, int selectedBus) {
+		Start(level, selectedBus, camManager: false);
+
+		// The first and last of the 30 levels and 10 buses start as level 2 and bus 1 do: only the
+		// chosen pair is active, the bus stands on that level's busPos and CurrentLevel is one past
+		// the zero-based index.
+		Assert.Equal(new[] { level }, Enumerable.Range(0, 30).Where(i => follow.Levels[i].activeSelf));
+		Assert.Equal(new[] { selectedBus }, Enumerable.Range(0, 10).Where(i => follow.buses[i].activeSelf));
+		Assert.Equal(follow.busPos[level].transform.position, bus.transform.position);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.False(follow.freeRide.activeSelf);
+	}
+
 	[Fact]
 	public void FreeRideHidesEveryLevelAndStartsAtTheFreeRidePoint() {
 		// FreeRide 1 overrides the level choice; Env 2 selects skyBox[3], one past the stored
@@ -83,9 +104,12 @@
 		Assert.True(Distance(follow.transform.position, follow.camLocation1.transform.position) < before * 0.2f);
 	}
 
-	[Fact]
-	public void Trigger3And4MoveTheCameraToCamLocation2AfterThreeSeconds() {
-		Start();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Trigger3And4MoveTheCameraToCamLocation2AfterThreeSeconds(bool camManager) {
+		// The mode lives on the follow script, so the delay holds with the manager on or off.
+		Start(camManager: camManager);
 		Send("OnTriggerEnter", "Trigger3", "Trigger4");
 		// 2.9 and then 0.2 seconds straddle the 3-second delay: the mode is still 0 just before it
 		// and 2 just after.
@@ -142,6 +166,8 @@
 		Start();
 		CamManager manager = follow.GetComponent<CamManager>();
 		MouseOrbit orbit = follow.GetComponent<MouseOrbit>();
+		// Start leaves the manager on unless a test asks otherwise.
+		Assert.True(manager.enabled);
 		// C moves from following to orbiting: the orbit gets the bus as its target and the
 		// manager's dist of 20 as its distance, and follow.height becomes a third of it, 20 / 3 ≈
 		// 6.67.
@@ -168,6 +194,22 @@
 		Host.RunFrame(Frame);
 		Assert.True(follow.enabled);
 		Assert.False(orbit.enabled);
+	}
+
+	[Fact]
+	public void WithoutCamManagerCLeavesTheFollowCameraInCharge() {
+		Start(2, 1, camManager: false);
+		MouseOrbit orbit = follow.GetComponent<MouseOrbit>();
+		// The press that starts the orbit above does nothing while the manager is off: the follow
+		// script keeps running with its starting distance and height, and the orbit stays off.
+		Input.PressKey(KeyCode.C);
+		Host.RunFrame(Frame);
+
+		Assert.False(follow.GetComponent<CamManager>().enabled);
+		Assert.True(follow.enabled);
+		Assert.False(orbit.enabled);
+		Assert.Equal(32, follow.distance);
+		Assert.Equal(10, follow.height);
 	}
 
 	[Fact]
